The restart confirmation can only be answered with the mouse. Players on keyboard-driven setups have to reach for the pointer to confirm or back out. Return or keypad Enter should confirm, Escape should cancel, and owners that already bind those keys should be able to turn this off.

Today `OnGUI` draws the dialog texture and two image buttons at `Utils.getX(222)` and `Utils.getX(395)`. The only way either event fires is a `GUI.Button` returning true. No keyboard events are looked at, so a shown dialog ignores Return and Escape. For a yes/no confirmation those are the keys a player expects to work.

The natural place to handle keys is inside the same `if (this.isShown)` block, right after the two buttons. There I can read `Event.current`, react only to `EventType.KeyDown`, and raise the same events the buttons raise. Reusing `Restart_Button_Yes_OnClick` and `Restart_Button_No_OnClick` means subscribers need no changes. A key press then behaves exactly like a click: the handler runs during the GUI pass and decides whether to call `Hide`.

I call `Event.current.Use ()` before invoking the handler. That way GUI code that runs later in the same pass sees the event as consumed and does not react to the same Escape or Return a second time. Because the owner probably has its own key handling, I also add a public boolean that is true by default. An owner that already maps Escape to something else can switch the shortcuts off and keep today's mouse-only behaviour. Polling `Input.GetKeyDown` in the owner's `Update` was the other option. I rejected it because this dialog is driven purely from `OnGUI` and knows nothing of the owner's update loop.

Some edge cases need care. When the dialog is hidden, nothing changes, because the check sits inside `isShown`. Pressing Escape with shortcuts on raises the No event once per KeyDown. Unity repeats KeyDown while a key is held, so a subscriber that does not hide the dialog may receive it several times. That matches what repeated clicks would do. KeypadEnter counts as Return.

A test should show the dialog, send a KeyDown with `KeyCode.Return`, and expect the Yes event. It should do the same with Escape and the No event. With the flag false, both keys should raise nothing. Today, Return while the dialog is shown does nothing. Afterwards it fires the Yes event exactly as a click on the left button does.

@@ -20,6 +20,9 @@
 	private Texture2D dialog;
 		
 	public bool isShown;
+	
+	// When true, Return/KeypadEnter confirms and Escape cancels while the dialog is shown.
+	public bool keyboardShortcuts = true;
 	
 	private Rect rect;
 		
@@ -80,6 +83,21 @@
 			{
                 Restart_Button_No_OnClick ();
 			}
+			
+			//Keyboard shortcuts: Return confirms, Escape cancels
+			if (this.keyboardShortcuts && Event.current.type == EventType.KeyDown)
+			{
+				if (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)
+				{
+					Event.current.Use ();
+					Restart_Button_Yes_OnClick ();
+				}
+				else if (Event.current.keyCode == KeyCode.Escape)
+				{
+					Event.current.Use ();
+					Restart_Button_No_OnClick ();
+				}
+			}
 				
 				
 		}
